When the driver work behind a request throws, the request never finishes: no status is stored and SyncEvent is never signaled, so the caller waiting on it can hang indefinitely. Such a request should finish with Error like any other failed one, and the exception should be recorded in the log instead of reaching whoever executes the request. Requests that do not throw must behave as before.

InternalRequestExecution asks the driver features whether the device and pin are registered, runs the matching branch, and only then calls Complete with the status it got back. Nothing stands between those steps and an exception. If IsDeviceRegistered or either branch throws, control leaves the method before Complete. According to the class comment, a request finishes by storing a status and signaling SyncEvent, and the caller blocks until then. So a throwing driver call leaves the request Outstanding and its caller waiting.

Take a request for pin 7 that is registered, where the work for the existing registration throws an InvalidOperationException. Today completionStatus is still Outstanding at that moment, Complete is never reached, and the exception travels up to whoever runs the request. With the new lines the catch sets completionStatus to Error, logs the exception with the request type, device and pin, and falls through to Complete(Error). If the same work returns Success, the catch is not entered and Complete receives Success exactly as now.

I want the try block to cover the registration check as well as both branches, because all three go through the driver features and any of them can fail. Complete stays outside it. If Complete were inside and threw, the catch would lead to a second completion of the same request. Guarding each subclass's work separately would repeat the same handling in every request type and would still miss the registration check, so the shared method is the right home.

The real choice is between swallowing the exception and rethrowing it after completing. I swallow it, since Error is already how a request reports failure and the caller waiting on it is the one who needs to know. Rethrowing would also let the executing side act on a request whose caller has perhaps already woken up and disposed of it. The cost is that the executing code no longer sees these exceptions, so they have to go to the log at error level with the full exception. Whether the service has its own handling for them still has to be checked, but it should simply have nothing left to catch. A null features argument also ends as Error now, because the failing IsDeviceRegistered call lies inside the try. A thread abort is different: the runtime raises it again after the catch, so that case still skips Complete, and I leave it alone.

TerminateRequest overrides this method and completes itself with Success or Error, so it does not get this protection. I note in the method's comment that an override has to reach Complete on its own, and the class comment should mention the throwing case too. Tests should use a request whose work throws and check that the status is Error, that SyncEvent is signaled and that nothing escapes. They should do the same for a throwing registration check and for the unregistered branch, and confirm that a returned status still arrives unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for a request that a caller hands to the driver access service and then blocks on. A
  * request starts Outstanding and runs against the service's features, branching on whether the
- * device and pin are already registered. It finishes by storing a status and signaling SyncEvent.
+ * device and pin are already registered. It finishes by storing a status and signaling SyncEvent,
+ * also when the work throws: the exception is then logged and the status is Error.
  * Subclasses supply the work for the registered case and may override the unregistered case, which
  * otherwise fails with Error.
  */
@@ -39,18 +40,31 @@
 			InternalRequestExecution(driverAccessFeatures);
 		}
 
+		/// <summary>
+		/// Completes the request even if the work throws, because the caller blocks until SyncEvent is
+		/// signaled. An override has to call Complete itself, on its failure paths as well.
+		/// </summary>
 		protected virtual void InternalRequestExecution(IDriverAccessServiceRequestFeatures driverAccessFeatures)
 		{
 			Logger.DebugFormat("Handling new request of type {0} for device with DeviceIdentifier {1}, Pin {2}", GetType(), DeviceIdentifier, PinId);
 
-			var completionStatus = RequestStatus.Outstanding;
-			if (driverAccessFeatures.IsDeviceRegistered(DeviceIdentifier, PinId))
+			RequestStatus completionStatus;
+			try
 			{
-				completionStatus = ExecuteRequestForExistingRegistration(driverAccessFeatures);
+				if (driverAccessFeatures.IsDeviceRegistered(DeviceIdentifier, PinId))
+				{
+					completionStatus = ExecuteRequestForExistingRegistration(driverAccessFeatures);
+				}
+				else
+				{
+					completionStatus = ExecuteRequestForNotExistingRegistration(driverAccessFeatures);
+				}
 			}
-			else
+			catch (Exception exception)
 			{
-				completionStatus = ExecuteRequestForNotExistingRegistration(driverAccessFeatures);
+				// Not rethrown: the waiting caller learns of the failure through the Error status.
+				completionStatus = RequestStatus.Error;
+				Logger.Error(string.Format(CultureInfo.InvariantCulture, "Request {0} for device with DeviceIdentifier {1}, Pin {2} failed with an exception", GetType(), DeviceIdentifier, PinId), exception);
 			}
 
 			Complete(completionStatus);
